The stronghold and mansion moon-list handling in `Awake` is two copies of the same sixty-odd lines. They differ only in which flow and which rarity they use. Both also go through a single `configMoons` field that is rebound halfway through, so the two sections only work if they stay in their current order. Any fix to the preset or list parsing has to be made twice, and the copies can drift apart.

Both dungeons should share one implementation of the moon-list rules and keep separate config entries. The config keys, defaults, descriptions and resulting spawn lists must stay exactly as they are today.

Today `Awake` binds `StrongholdRarity` and `StrongholdMoonsList`, lowercases the moons string and runs it through a five-way preset check. The presets are "all", "vanilla", "modded", "paid" and "free". Anything else falls through to a manual list parser. That parser splits on commas, then on '@', and writes the result into `manualPlanetNameReferenceList` of `extendedDungeonFlowStronghold`. After that a comment announces that the mansion section repeats the stronghold logic. It does, line for line, with `extendedDungeonFlowMansion` and `configMansionRarity.Value` substituted.

The mansion copy is not quite an identical twin in text, though. The stronghold copy carries the explanatory comments on the presets, the example and the dropped entries, and the mansion copy has none. So the two halves already read differently, and a maintainer could easily change a comment or a branch in one and forget the other.

The second weakness is the `configMoons` field. It is bound to `StrongholdMoonsList`, read, and then overwritten by the bind to `MansionMoonsList`. Its own doc comment describes the rebind, and the file header warns that the stronghold value must be read before the rebind. That is an ordering constraint imposed only by reusing one field for two settings. Nothing about the config system needs it.

I want one routine that takes a flow, the raw moons string and the rarity to use, and fills that flow's lists. `Awake` then binds each dungeon's two entries into their own fields and calls the routine once per dungeon. The routine can be a private static method on `Plugin`. It needs no instance state: everything it touches arrives as an argument, and `ExtendedDungeonFlow`, `StringWithRarity` and `Vector2WithRarity` are already in use here.

The least disruptive way to get there is to keep the stronghold block where it is and turn it into the body of the new method. I close `Awake` just before it and reopen it as the helper. The mansion bindings, `harmony.PatchAll()`, the two `PatchedContent.RegisterExtendedDungeonFlow` calls and the log line move up to the end of `Awake`, above the helper. The old mansion copy goes away entirely, and the closing brace that used to end `Awake` now ends the helper. The indentation of the kept lines does not change, because a method body in this class sits at the same depth as the body of `Awake`.

Inside the helper, each reference to `extendedDungeonFlowStronghold` becomes `flow`. Each `configStrongholdRarity.Value` becomes `rarity`, and each `configMoons.Value` becomes `moonsList`. Two comments mention the stronghold specifically and are now wrong for a shared routine. The example says ("Dine", StrongholdRarity) and becomes ("Dine", rarity). The note on unweighted entries speaks of the configured stronghold rarity and now speaks of the dungeon's configured rarity. The comment on lowercasing moves with the `string v` line it describes.

For the settings, I replace `configMoons` with `configStrongholdMoons` and `configMansionMoons`, each with a one-line doc comment naming its key. The field is private, and the callers I know of only reach `Awake` through reflection on a `Plugin` instance, so the rename cannot break them. The file header sentence about the rebinding order is no longer true. It becomes a sentence saying both dungeons go through one routine.

I considered a smaller step: keep both copies and just give the mansion its own field. That removes the ordering trap but leaves the duplication, which is the larger maintenance risk. I also considered helpers that wrap the two `Config.Bind` calls, since the descriptions differ only in "stronghold" versus "Mansion". That would save a few lines, but it would hide the exact key names and description texts behind string building. Those texts end up in users' config files, so I prefer to keep them literally visible in `Awake`.

Everything observable has to stay put. The keys are still "General"/"StrongholdRarity", "StrongholdMoonsList", "MansionRarity" and "MansionMoonsList". The defaults are still 300 and "all", and the description strings are copied unchanged. The binding order is also the same: stronghold rarity, stronghold moons, mansion rarity, mansion moons. The stronghold's lists are now filled before the mansion entries are bound, just as before. `harmony.PatchAll()` still runs after both flows are configured and before either is registered, with the stronghold registered first.

Behaviour of the parser itself is deliberately untouched, quirks included. An entry without a weight is added using `parts[i]` rather than `parts2[0]`, so "Titan@" becomes the name "Titan@" with the default rarity. Whitespace after commas is not trimmed. An entry with two weights is dropped, and a non-numeric weight is skipped. These may deserve their own fix later, but changing them here would alter which moons users' existing settings select. That is outside what this task asks for.

Take StrongholdMoonsList = "Titan@300,Dine,Rend@10" with StrongholdRarity = 120. Today the stronghold gets ("Titan",300), ("Dine",120) and ("Rend",10) as its planet list. With the helper, `ApplyMoonsList(extendedDungeonFlowStronghold, "Titan@300,Dine,Rend@10", 120)` produces the same three entries. If MansionMoonsList is "Vanilla" with MansionRarity = 50, today the lowercased value "vanilla" adds ("Lethal Company",50) to the mansion's content-source list. The new call lowercases the passed string the same way and adds the same entry. The parsing also starts from the raw value, so a manual list keeps its original case as before.

One thing to double-check is that no other code reads `configMoons` by name, for example a test reflecting on private fields. The tests I know of only invoke `Awake`, so this is probably safe. I also have to be careful with the moved block: it must carry the blank lines and the comment about patches being applied before registration, and it must drop the odd whitespace-only line that sat between `PatchAll` and the registration comment.

A test should drive `Awake` with a config where the two moons lists differ. For example, stronghold "paid" and mansion "Titan@5,Dine". It should then assert that the stronghold gets only a (1, 9999) route-price entry, and that the mansion gets only ("Titan",5) and ("Dine",MansionRarity) as planets. Neither flow should pick up the other's settings. A second case should feed the same string to both dungeons with different rarities and check that the results differ only in the rarity values. That pins down that the two paths really share one implementation.

@@ -2,8 +2,8 @@
  * Loads a stronghold flow, a mansion flow and a cave audio clip from an asset bundle beside the
  * plugin DLL. Each flow is wrapped in a LethalLevelLoader extended dungeon flow, and each reads
  * its own rarity and moon-list settings to decide where it can spawn. Harmony patches are applied
- * before both flows are registered. The shared configMoons field is rebound for the mansion only
- * after the stronghold's value has been read, so the two sections must keep that order. A prefix
+ * before both flows are registered. Both dungeons pass their own settings through one shared
+ * routine, so the presets and the moon-list parsing behave the same for each. A prefix
  * on Equals makes ItemGroup instances compare by itemSpawnTypeName.
  */
 using BepInEx;
@@ -66,10 +66,13 @@
         private ConfigEntry<int> configStrongholdRarity;
         private ConfigEntry<int> configMansionRarity;
         /// <summary>
-        /// One field serves both dungeons: it is bound to StrongholdMoonsList and then rebound to
-        /// MansionMoonsList.
-        /// </summary>
-        private ConfigEntry<string> configMoons;
+        /// Bound to StrongholdMoonsList.
+        /// </summary>
+        private ConfigEntry<string> configStrongholdMoons;
+        /// <summary>
+        /// Bound to MansionMoonsList.
+        /// </summary>
+        private ConfigEntry<string> configMansionMoons;
 
         void Awake()
         {
@@ -95,44 +98,72 @@
             // Bind returns the value already stored in the config file, or creates the entry with
             // a default of 300.
             configStrongholdRarity = Config.Bind("General", "StrongholdRarity", 300, new ConfigDescription("Higher values increases the chance of spawning. Vanillas' main dungeons use a value of 300.", null));
-            configMoons = Config.Bind("General", "StrongholdMoonsList", "all", new ConfigDescription("The moon(s) that the stronghold can spawn on, in the form of a comma " +
+            configStrongholdMoons = Config.Bind("General", "StrongholdMoonsList", "all", new ConfigDescription("The moon(s) that the stronghold can spawn on, in the form of a comma " +
                 "separated list of selectable level names and optionally a weight value by using an '@' and weight value after it (e.g. \"Titan@300,Dine,Rend@10\")\n" +
                         "The name matching is lenient and should pick it up if you use the terminal name or internal mod name. If no rarity is specified, the Rarity parameter is used.\n" +
                         "The following strings: \"all\", \"vanilla\", \"modded\", \"paid\", \"free\" are dynamic presets which add the dungeon to that specified group (string must only contain one of these, or a manual moon name list).\n", null));
 
+            ApplyMoonsList(extendedDungeonFlowStronghold, configStrongholdMoons.Value, configStrongholdRarity.Value);
+
+            configMansionRarity = Config.Bind("General", "MansionRarity", 300, new ConfigDescription("Higher values increases the chance of spawning. Vanillas' main dungeons use a value of 300.", null));
+            configMansionMoons = Config.Bind("General", "MansionMoonsList", "all", new ConfigDescription("The moon(s) that the Mansion can spawn on, in the form of a comma " +
+                "separated list of selectable level names and optionally a weight value by using an '@' and weight value after it (e.g. \"Titan@300,Dine,Rend@10\")\n" +
+                        "The name matching is lenient and should pick it up if you use the terminal name or internal mod name. If no rarity is specified, the Rarity parameter is used.\n" +
+                        "The following strings: \"all\", \"vanilla\", \"modded\", \"paid\", \"free\" are dynamic presets which add the dungeon to that specified group (string must only contain one of these, or a manual moon name list).\n", null));
+
+            ApplyMoonsList(extendedDungeonFlowMansion, configMansionMoons.Value, configMansionRarity.Value);
+
+            // Patches are applied before the flows are registered below.
+            harmony.PatchAll();
+
+            // Each flow is handed to LethalLevelLoader, which then decides where it spawns from
+            // the lists filled above.
+            PatchedContent.RegisterExtendedDungeonFlow(extendedDungeonFlowStronghold);
+            PatchedContent.RegisterExtendedDungeonFlow(extendedDungeonFlowMansion);
+
+            Logger.LogInfo($"Plugin {PluginInfo.PLUGIN_GUID} is loaded!");
+        }
+
+        /// <summary>
+        /// Fills the spawn lists of one dungeon flow from its moons-list setting. A preset word adds
+        /// content sources or a route-price range; anything else is read as a manual list of moon
+        /// names with optional weights, and entries without a weight get the given rarity.
+        /// </summary>
+        private static void ApplyMoonsList(ExtendedDungeonFlow flow, string moonsList, int rarity)
+        {
             // Lowercasing applies only to matching the preset words; a manual list is split from
             // the original-case value.
-            string v = configMoons.Value.ToLower();
+            string v = moonsList.ToLower();
             if (v == "all")
             {
                 // The all preset adds both content sources, "Lethal Company" and "Custom", each
                 // with the configured rarity.
-                extendedDungeonFlowStronghold.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", configStrongholdRarity.Value));
-                extendedDungeonFlowStronghold.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", configStrongholdRarity.Value));
+                flow.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", rarity));
+                flow.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", rarity));
             }
             else if (v == "vanilla")
             {
-                extendedDungeonFlowStronghold.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", configStrongholdRarity.Value));
+                flow.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", rarity));
             }
             else if (v == "modded")
             {
-                extendedDungeonFlowStronghold.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", configStrongholdRarity.Value));
+                flow.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", rarity));
             }
             else if (v == "paid")
             {
                 // The paid preset matches moons whose route price falls in 1 to 9999; the free
                 // preset below matches a price range of 0 to 0.
-                extendedDungeonFlowStronghold.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(1, 9999), configStrongholdRarity.Value));
+                flow.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(1, 9999), rarity));
             }
             else if (v == "free")
             {
-                extendedDungeonFlowStronghold.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(0, 0), configStrongholdRarity.Value));
+                flow.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(0, 0), rarity));
             }
             else
             {
                 // Example: "Titan@300,Dine,Rend@10" yields ("Titan",300), ("Dine",
-                // StrongholdRarity) and ("Rend",10).
-                string[] parts = configMoons.Value.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // rarity) and ("Rend",10).
+                string[] parts = moonsList.Split(',', StringSplitOptions.RemoveEmptyEntries);
 
                 List<StringWithRarity> planetOverride = new List<StringWithRarity>();
 
@@ -148,8 +179,8 @@
 
                     if (parts2.Length == 1)
                     {
-                        // An entry with no weight gets the configured stronghold rarity.
-                        planetOverride.Add(new StringWithRarity(parts[i], configStrongholdRarity.Value));
+                        // An entry with no weight gets the dungeon's configured rarity.
+                        planetOverride.Add(new StringWithRarity(parts[i], rarity));
                         continue;
                     }
 
@@ -162,83 +193,8 @@
                 }
 
                 // The parsed list replaces any existing planet list instead of adding to it.
-                extendedDungeonFlowStronghold.manualPlanetNameReferenceList = planetOverride;
-            }
-
-
-
-            // The mansion section repeats the stronghold logic with its own keys and rarity.
-            configMansionRarity = Config.Bind("General", "MansionRarity", 300, new ConfigDescription("Higher values increases the chance of spawning. Vanillas' main dungeons use a value of 300.", null));
-            configMoons = Config.Bind("General", "MansionMoonsList", "all", new ConfigDescription("The moon(s) that the Mansion can spawn on, in the form of a comma " +
-                "separated list of selectable level names and optionally a weight value by using an '@' and weight value after it (e.g. \"Titan@300,Dine,Rend@10\")\n" +
-                        "The name matching is lenient and should pick it up if you use the terminal name or internal mod name. If no rarity is specified, the Rarity parameter is used.\n" +
-                        "The following strings: \"all\", \"vanilla\", \"modded\", \"paid\", \"free\" are dynamic presets which add the dungeon to that specified group (string must only contain one of these, or a manual moon name list).\n", null));
-
-            // configMoons now holds the MansionMoonsList entry, so this reads the mansion's
-            // setting.
-            v = configMoons.Value.ToLower();
-            if (v == "all")
-            {
-                extendedDungeonFlowMansion.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", configMansionRarity.Value));
-                extendedDungeonFlowMansion.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", configMansionRarity.Value));
-            }
-            else if (v == "vanilla")
-            {
-                extendedDungeonFlowMansion.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", configMansionRarity.Value));
-            }
-            else if (v == "modded")
-            {
-                extendedDungeonFlowMansion.manualContentSourceNameReferenceList.Add(new StringWithRarity("Custom", configMansionRarity.Value));
-            }
-            else if (v == "paid")
-            {
-                extendedDungeonFlowMansion.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(1, 9999), configMansionRarity.Value));
-            }
-            else if (v == "free")
-            {
-                extendedDungeonFlowMansion.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(0, 0), configMansionRarity.Value));
-            }
-            else
-            {
-                string[] parts = configMoons.Value.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                List<StringWithRarity> planetOverride = new List<StringWithRarity>();
-
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string[] parts2 = parts[i].Split('@', StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts2.Length > 2)
-                    {
-                        continue;
-                    }
-
-                    if (parts2.Length == 1)
-                    {
-                        planetOverride.Add(new StringWithRarity(parts[i], configMansionRarity.Value));
-                        continue;
-                    }
-
-                    if (int.TryParse(parts2[1], out int result))
-                    {
-                        planetOverride.Add(new StringWithRarity(parts2[0], result));
-                        continue;
-                    }
-                }
-
-                extendedDungeonFlowMansion.manualPlanetNameReferenceList = planetOverride;
-            }
-
-            // Patches are applied before the flows are registered below.
-            harmony.PatchAll();
-
-       
-            // Each flow is handed to LethalLevelLoader, which then decides where it spawns from
-            // the lists filled above.
-            PatchedContent.RegisterExtendedDungeonFlow(extendedDungeonFlowStronghold);
-            PatchedContent.RegisterExtendedDungeonFlow(extendedDungeonFlowMansion);
-
-            Logger.LogInfo($"Plugin {PluginInfo.PLUGIN_GUID} is loaded!");
+                flow.manualPlanetNameReferenceList = planetOverride;
+            }
         }
     }
 }
